The edit box picks its layout only from its width: under 400 it stacks the label above the entry box, otherwise it puts them side by side, and an unset width always gives side by side. A form cannot ask for a given layout, for example stacked in a wide panel. Add a layout option with "Stacked", "Inline" and the current automatic behaviour as the default.

Today `AmendLayout` decides everything from one test, `MainGrid.Width < 400`. If it is true, the second row opens to 40, the entry box moves to row 1, the label moves to column 2 and the second column collapses. If it is false, the reverse happens. The comment above the test notes that a width that was never set is NaN, so the test is false and the side-by-side layout wins. A form whose boxes are sized by their container, rather than given an explicit `Width`, therefore can never get the stacked layout. A narrow box can also never be kept inline. The width test is the only thing that decides, and callers have nothing to override it with.

I want a public string property, `xLayout`, next to the other `x…` properties. "Stacked" forces the narrow branch and "Inline" forces the wide branch. Any other value, including the default "Auto" and null, keeps the width test exactly as it is. Strings fit the control's existing style: `xEnabled` takes "Y"/"N" and compares exactly. The control is also registered with the script engine, so scripts can set a plain string easily. I considered making the 400 threshold configurable instead. That still cannot help the NaN case, and a form that knows it wants stacked fields would have to pick a fake threshold to get it. A forced mode says what the form means.

In `AmendLayout` I only replace the condition. A local `stacked` is computed from the mode, falling back to `MainGrid.Width < 400`, and the two existing branches stay untouched. That keeps the label and entry moves in step, as the comment there requires. The setter stores the value and calls `AmendLayout(this, EventArgs.Empty)` so the change shows at once. The method probably also runs from a layout or load event wired in XAML. Running it again is harmless because each branch sets every row, column, alignment and margin it touches to absolute values. The named controls exist once `InitializeComponent` has run, so calling it from the setter is safe. The comment about NaN needs rewording, because it is now true only in the automatic mode.

Some examples. With `Width` 300 and the default mode, `stacked` is true, as before: the second row gets 40 and the label is left-aligned in column 2. With `Width` 300 and `xLayout = "Inline"`, the second row is now 0, the label sits right-aligned in column 1 and the entry gets the 6-pixel left margin; before, this gave the stacked layout. With no width set and `xLayout = "Stacked"`, the entry moves to row 1 and the label to column 2, which was previously impossible. Matching is case-sensitive, so "stacked" falls back to Auto, the same as "y" does for `xEnabled`.

Callers that never set the property see no difference, since the default goes through the old test. Tests should pin down that Auto with width 300, 400 and NaN gives stacked, inline and inline. They should check that both forced modes ignore the width, that null and unknown strings act as Auto, and that changing the mode after load flips `RowDefinitions[1].Height` immediately.

@@ -70,6 +70,21 @@
 
         public string onChangeScriptFile { get { return OnChangeScriptFile; } set { OnChangeScriptFile = value; } }
         public string onChangeScriptFunction { get { return OnChangeScriptFunction; } set { OnChangeScriptFunction = value; } }
+
+        private string LayoutMode = "Auto";
+        /// <summary>
+        /// "Stacked" always puts the label above the entry box and "Inline" always puts them side
+        /// by side. Any other value, including the default "Auto", picks the layout from the width.
+        /// </summary>
+        public string xLayout
+        {
+            get { return LayoutMode; }
+            set
+            {
+                LayoutMode = value;
+                AmendLayout(this, EventArgs.Empty);
+            }
+        }
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Only the exact value "N" lets the script run. A null or empty script file skips the
@@ -82,9 +97,13 @@
 
         private void AmendLayout(object sender, EventArgs e)
         {
-            // If Width was never set, it is NaN, the comparison is false and the wide layout is
-            // used.
-            if(MainGrid.Width < 400)
+            // "Stacked" and "Inline" force a layout. Otherwise, if Width was never set, it is NaN,
+            // the comparison is false and the wide layout is used.
+            bool stacked;
+            if (LayoutMode == "Stacked") { stacked = true; }
+            else if (LayoutMode == "Inline") { stacked = false; }
+            else { stacked = MainGrid.Width < 400; }
+            if (stacked)
             {
                 //Give the second row room for the entry box
                 MainGrid.RowDefinitions[1].Height = new GridLength(40);
